LoadMonomerModel always starts the asynchronous load before it hands the standalone loader back, so a caller that wants the model set up now but loaded later has to put off creating it altogether. Let callers obtain the fully configured standalone loader unstarted and start it themselves with its StartLoad. Existing LoadMonomerModel callers must see no difference, and the comments should describe both routes.

LoadMonomerModel does two separate jobs in one call. It configures a standalone loader: it creates an AsynGameObject, builds the path and asset name from the load type and model id, and passes those to Set with the placement and the callback. Then it calls StartLoad on that loader and only afterwards returns it. By the time a caller holds the loader, the load has been requested, so the caller has no say in when that happens. Nothing technical forces this, because Set and StartLoad are already distinct calls on the loader.

I want the configuring half to be callable on its own. The existing body becomes PrepareMonomerModel, minus the StartLoad call, and LoadMonomerModel becomes that method followed by StartLoad. This keeps the path, the asset name and the Set arguments in one place, so the two routes cannot drift apart. A boolean parameter on LoadMonomerModel would also work, but a call reading LoadMonomerModel(false) says little, and a method named for loading that does not load is misleading. I also leave the child and collective routes alone. The existing comment says the standalone method is the one that has to start its loader explicitly, so it is the only one with a separate start step to hold back.

Take load type W and model id 12. Today LoadMonomerModel sets a loader up for W12.unity3d with asset name W12, starts it and returns it, and there is no way to stop between those steps. With the new code the same call still does exactly that in the same order, while PrepareMonomerModel returns a loader set up for W12.unity3d and W12 on which StartLoad has not been called. The caller then calls StartLoad on it when it is ready.

CEquipModel calls LoadMonomerModel without arguments, and that signature, its return value and the assignment to m_aysnModel all stay as they are. One case deserves a sentence in the comment: calling LoadMonomerModel after preparing does not start the prepared loader. Each call creates a new AsynGameObject, as it does now, so m_aysnModel would then point at a second one. Reusing a prepared loader there would change what repeated calls do today, so I prefer to document that the returned loader is the one to start. The callback handed to Set should probably not fire until StartLoad runs, but that depends on AsynGameObject and still has to be checked.

A test should pin down that the prepared loader carries the same path, name, placement and callback as the loaded one, that no load is requested until StartLoad is called, and that LoadMonomerModel still requests it exactly once before returning. The header comment lists the ways a load can begin, so it needs a sentence on the unstarted loader, and the remark about starting explicitly belongs with the method that still does so.

@@ -1,9 +1,10 @@
 /*
  * Holds the parameters of one model asset and starts its asynchronous load in one of three ways.
  * It can create a standalone loader and start it, create a child under an existing loader at a
- * bone path, or go through the shared AsynLoader. Subclasses call Init through a base constructor
- * and then choose a load method. The path and asset name are the load-type name followed by the
- * model id.
+ * bone path, or go through the shared AsynLoader. The standalone loader can also be prepared
+ * without being started, for a caller that picks the moment of the load itself. Subclasses call
+ * Init through a base constructor and then choose a load method. The path and asset name are the
+ * load-type name followed by the model id.
  */
 using UnityEngine;
 
@@ -49,16 +50,32 @@
         m_eLoadType = loadType;
     }
 
+    /// <summary>
+    /// Creates a standalone loader for this model and starts it at once.
+    /// </summary>
     public AsynGameObject LoadMonomerModel()
     {
-        // Unlike the other two methods, this one creates its own loader and must start it
+        PrepareMonomerModel();
+
+        // Unlike the other two load methods, this one has its own loader and must start it
         // explicitly.
+        m_aysnModel.StartLoad();
+
+        return m_aysnModel;
+    }
+
+    /// <summary>
+    /// Creates and configures a standalone loader for this model without starting it.
+    /// The caller starts the load by calling StartLoad on the returned loader. Calling
+    /// LoadMonomerModel afterwards does not start it, but creates another loader.
+    /// </summary>
+    public AsynGameObject PrepareMonomerModel()
+    {
         m_aysnModel = new AsynGameObject(true);
         
         // For type W and id 12, the file is W12.unity3d and the asset name is W12.
         string path = GameGlobal.GetFullPath(m_eLoadType.ToString() + m_usModelID + ".unity3d", false);
         m_aysnModel.Set(path, m_eLoadType.ToString() + m_usModelID, m_vPos, m_qRotate, m_vScale, m_loadcb, string.Empty);
-        m_aysnModel.StartLoad();
         
         return m_aysnModel;
     }
